The example runs every Roadrunner component and prints each one's outputs and runtime messages, but it always exits with 0, even when components report errors. Anyone who runs it from a script or CI job has to scroll through long output to find a problem. Skipped work is also silent: a missing alignment section, an empty bake or an empty preview leaves no trace. The run should end with a short per-component summary of item and message counts plus anything that was skipped or came out empty. The exit code should be non-zero when any component reported an error.

Today `Main` solves a fixed sequence of components through `Solve`. For each one it prints every output item and then the remarks, warnings and errors that the component collected. Once the last `QuerySurface` is solved, `Main` reaches a comment that says plainly that the program returns 0 even when components reported errors, because runtime messages are only printed. So the only sign of failure is text somewhere in a long transcript. Someone who wires the example into a build step or a smoke test cannot tell a good run from a bad one by the exit code.

Some things also happen without any output at all. When the first non-null item of Query Alignment's output 0 is not a `GooLXmlAlignment`, the whole alignment section is skipped and nothing says so. The reader just sees no alignment headers. `BakeAndPreview` prints "0 object(s)" or "0 curve(s) drawn" without flagging them. Both counts are easy to miss in the middle of the run, and both usually mean the plug-in did nothing useful with its input.

What I want is a closing block. It should have one line per solved component, in solving order, with how many items its outputs held, how many of those were null, and how many remarks, warnings and errors it reported. After that come any notes about skipped or empty work, then the totals. The exit code should follow from the totals: 2 when any component reported an error, 0 otherwise. The usage failure keeps its existing code 1, so the two failure kinds stay apart.

The natural place to gather the counts is `Solve` itself. It already walks every output branch and the remark, warning and error levels to print them, so I count in the same loops instead of walking the structures a second time. Each call fills a small record and appends it to a static list. Static state is acceptable here because the program is a one-shot console driver and every helper is already a static method on `Program`. Passing a collector through every `Solve` call would clutter the wiring lambdas in `Main`, which are meant to read like a user placing components on a canvas.

I considered using the structure's own counts, for example the data count on `VolatileData`, instead of counting in the loop. Counting in the loop has two advantages. The summary then agrees exactly with what was printed above it, and null items, which print as `<null>`, can be counted separately. A component that fills its outputs with nulls is a different failure from one that fills nothing, and it is worth seeing.

For the messages, the loop keeps its fixed order of Remark, Warning, Error and still skips Blank. Each printed message increments the counter for its level. Because the array holds only those three levels, anything that is neither Remark nor Warning is an Error. I fix the comment above the loop so it says the messages are also counted.

The summary only counts errors toward the exit code. Warnings do not fail the run. Grasshopper components use warnings for things like stations past the end of an alignment, and the example does that on purpose: the last of its four stations is `stationing.Max + 100`. If warnings failed the run, the example's own input would make it fail every time. Warnings still show in the per-component line and in the total.

For the notes I keep a second static list of strings. The alignment `if` gets an `else` that records why that section did not run. The comment above it, which says only the surface section runs in that case, stays true. In `BakeAndPreview` I add one note when the bake yields no ids and another when the pipeline drew no curves. These notes do not affect the exit code. They point at a likely problem but are not an error that a component raised, and treating them as failures would second-guess the plug-in's own messages.

The summary method prints a header with the number of solved components. It pads the "Name (NickName)" labels to the longest one so the counts line up, then prints the notes, the warning and error totals, and the nick names of every component that reported an error. It returns 2 or 0. `Main` returns that value in place of the literal 0, and I rewrite the comment there, which would otherwise become false. The opening comment in `Main` mentions only the usage case and code 1, so it gains a sentence about the new code as well.

Consider a run with one valid LandXML file that has both alignments and surfaces, where every component succeeds and QueryAlignmentStation warns about the station beyond the end. Today it prints everything and exits 0. After the change it prints the same per-component output, then the summary. The summary has eleven lines (six alignment components, QueryAlignment, two QuerySurface entries, ExportSurface and GroupByKeys), then "Total: 1 warning(s), 0 error(s)", and the run still exits 0. For a normal run the exit code does not change.

Now take a path to a file that does not exist. Probably Query Alignment and Query Surface then report errors, since they read the files, and the alignment section is skipped because output 0 has no alignment. Today that run still exits 0, and the only hints are error lines in the middle of the output. After the change the summary lists a note that the alignment section was skipped. It gives the error counts next to QueryAlignment and the surface components and names them under "Failed", and the process exits with 2.

Edge cases. Query Surface is solved twice, so it appears twice. That is intended, because the second one reads back what the export wrote, and keeping both in solving order makes it clear which was which. If no component had been solved the padding width would come from an empty sequence, so I use `DefaultIfEmpty(0)` before `Max`. Exceptions that escape `ComputeData` still end the process as they do today. I do not wrap them, because that would change behaviour beyond reporting. Grasshopper's solver probably turns most component exceptions into runtime errors anyway, and those are now counted.

Nothing that other code may call changes name. `Wire`, `Set`, `Solve` and `BakeAndPreview` keep their signatures, and `Solve` still returns the component it was given. The new record type is a private nested class, so no one outside `Program` sees it. `System.Linq` and `List<T>` are already in use in the file, so no new imports are needed.

A test should check four things. A run whose components report only remarks and warnings still exits 0. A run where any component reports an error exits 2 and names that component under "Failed". The item and null counts in each summary line match the number of lines and `<null>` entries printed under that component. A file without alignments produces the skipped-section note.

@@ -26,11 +26,33 @@
     /// </summary>
     private static readonly GH_Path Root = new GH_Path(0);
 
+    /// <summary>
+    /// One entry per solved component, in solving order, so the run can end with a summary and an
+    /// exit code that reflects what the components reported.
+    /// </summary>
+    private static readonly List<SolveRecord> Records = new List<SolveRecord>();
+
+    /// <summary>Work that was skipped or came out empty, listed in the summary but not failing the run.</summary>
+    private static readonly List<string> Notes = new List<string>();
+
+    /// <summary>What a single solve produced: item counts over all outputs and message counts per level.</summary>
+    private sealed class SolveRecord
+    {
+        public string Name { get; set; }
+        public string NickName { get; set; }
+        public int Items { get; set; }
+        public int NullItems { get; set; }
+        public int Remarks { get; set; }
+        public int Warnings { get; set; }
+        public int Errors { get; set; }
+    }
+
     private static int Main(string[] args)
     {
         // The last argument is the output folder and every argument before it is a LandXML file.
         // For example, "a.xml b.xml out" gives files a.xml and b.xml and the folder out. With
-        // fewer than two arguments the program prints the usage line and returns 1.
+        // fewer than two arguments the program prints the usage line and returns 1. After a full
+        // run it returns 2 when any component reported an error and 0 otherwise.
         if (args.Length < 2)
         {
             Console.Error.WriteLine("Usage: mono Example.exe <LandXML file>... <output folder>");
@@ -66,6 +88,10 @@
             // parameter type throws InvalidCastException here.
             BakeAndPreview((RoadrunnerLXmlAlignment)query.Params.Output[0]);
         }
+        else
+        {
+            Notes.Add("alignment section skipped: Query Alignment returned no alignment");
+        }
 
         // Surfaces: Query Surface feeds Export LXmlSurface and Group By Keys; the export reads back.
         var surfaces = Solve(new QuerySurface(), c => c.Params.Input[0].AddVolatileDataList(Root, files));
@@ -83,9 +109,9 @@
         // A second Query Surface reads the export component's output 0, so what was written is
         // parsed again.
         Solve(new QuerySurface(), c => Wire(c, 0, export, 0));
-        // The program returns 0 even when components reported errors, because runtime messages are
-        // only printed.
-        return 0;
+        // Runtime messages are printed as each component is solved, and the summary repeats their
+        // counts. The exit code is 2 when any component reported an error, otherwise 0.
+        return PrintSummary();
     }
 
     /// <summary>Reads the assembly's info and runs its priority loaders, as Grasshopper does at start-up.</summary>
@@ -134,17 +160,33 @@
         component.ComputeData();
         Console.WriteLine();
         Console.WriteLine($"== {component.Name} ({component.NickName}){(component.Message != null ? " [" + component.Message + "]" : "")}, icon {component.Icon_24x24?.Width}x{component.Icon_24x24?.Height}");
+        var record = new SolveRecord { Name = component.Name, NickName = component.NickName };
         foreach (IGH_Param output in component.Params.Output)
         {
             Console.WriteLine($"  {output.Name} ({output.NickName}):");
             foreach (GH_Path path in output.VolatileData.Paths)
                 foreach (object item in output.VolatileData.get_Branch(path))
+                {
                     Console.WriteLine($"    {path} {item?.ToString() ?? "<null>"}");
-        }
-        // Blank is left out, so only remarks, warnings and errors are printed, in that order.
+                    record.Items++;
+                    if (item == null)
+                        record.NullItems++;
+                }
+        }
+        // Blank is left out, so only remarks, warnings and errors are printed, in that order, and
+        // each one is counted under its level for the summary.
         foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Remark, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Error })
             foreach (string message in component.RuntimeMessages(level))
+            {
                 Console.WriteLine($"  {level}: {message}");
+                if (level == GH_RuntimeMessageLevel.Remark)
+                    record.Remarks++;
+                else if (level == GH_RuntimeMessageLevel.Warning)
+                    record.Warnings++;
+                else
+                    record.Errors++;
+            }
+        Records.Add(record);
         return component;
     }
 
@@ -155,6 +197,8 @@
         parameter.BakeGeometry(RhinoDoc.ActiveDoc, ids);
         Console.WriteLine();
         Console.WriteLine($"== Bake {parameter.NickName}: {ids.Count} object(s)");
+        if (ids.Count == 0)
+            Notes.Add($"bake of {parameter.NickName} produced no objects");
         foreach (Guid id in ids)
             Console.WriteLine($"    {id} '{RhinoDoc.ActiveDoc.Objects.FindId(id).Attributes.Name}'");
 
@@ -164,5 +208,33 @@
         var pipeline = new DisplayPipeline(box);
         parameter.DrawViewportWires(new GH_PreviewArgs(pipeline, Color.Black, 2));
         Console.WriteLine($"== Preview {parameter.NickName}: clipping box {box.Min} to {box.Max}, {pipeline.DrawnCurves.Count} curve(s) drawn");
+        if (pipeline.DrawnCurves.Count == 0)
+            Notes.Add($"preview of {parameter.NickName} drew no curves");
+    }
+
+    /// <summary>
+    /// Prints one line per solved component with its item and message counts, then the notes and
+    /// totals, and returns the exit code: 2 when any component reported an error, otherwise 0.
+    /// Warnings and notes are listed but do not fail the run.
+    /// </summary>
+    private static int PrintSummary()
+    {
+        Console.WriteLine();
+        Console.WriteLine($"== Summary: {Records.Count} component(s) solved");
+        int width = Records.Select(r => $"{r.Name} ({r.NickName})".Length).DefaultIfEmpty(0).Max();
+        foreach (SolveRecord record in Records)
+        {
+            string label = $"{record.Name} ({record.NickName})";
+            Console.WriteLine($"  {label.PadRight(width)}  {record.Items} item(s), {record.NullItems} null, {record.Remarks} remark(s), {record.Warnings} warning(s), {record.Errors} error(s)");
+        }
+        foreach (string note in Notes)
+            Console.WriteLine($"  Note: {note}");
+        int warnings = Records.Sum(r => r.Warnings);
+        int errors = Records.Sum(r => r.Errors);
+        Console.WriteLine($"  Total: {warnings} warning(s), {errors} error(s)");
+        string[] failed = Records.Where(r => r.Errors > 0).Select(r => r.NickName).ToArray();
+        if (failed.Length > 0)
+            Console.WriteLine($"  Failed: {string.Join(", ", failed)}");
+        return errors > 0 ? 2 : 0;
     }
 }
